In a match with unlimited lives, the faction lighting never takes sides. Its target stays at neutral however far one faction pulls ahead, so the effect is lost in exactly those modes.

Please add an option, off by default, that lets the difference in kills drive the lighting when lives are unlimited. The side that has lost fewer lives should lead, as it does today with limited lives, and the kill gap needed for a full swing should be adjustable separately for this mode. The closing-time sharpening should still apply but never push this swing past full. Matches with limited lives must look as they do now.

The target for the lighting starts each frame as desiredFactionLerp = 0, and the only thing that gives it a direction is the block behind IGameUI.HasLimitedLives(). When that returns false, nothing else picks a side. The later division by hasTimeFactionMultiplier cannot help, because zero divided by any positive multiplier is still zero. So a match with unlimited lives has neutral lighting from start to finish, even if one faction is far ahead.

The need follows from what the component is for. It shows who is winning, and "winning" is currently defined only through lives left. Without a lives limit there is no such number, but the kill counts that feed the lives calculation are probably still kept. The lives branch computes livesRemaining as allowedKills minus currentKills for each side, so when both sides have the same allowance, the allowances cancel and the difference in lives is simply the second side's count minus the first side's. That expression needs no limit at all, which makes it the natural lead for the unlimited case.

The sign deserves care, because the names invite a mistake. The Autobot count is subtracted from the Autobot allowance, so a higher count means that side has spent more lives and is worse off. If I read GetAutobotKills as a score and subtract the other way round, the lighting favours the losing faction. Taking index 1 minus index 0 keeps the two modes in agreement: with equal allowances, the same counts give the same direction.

I want this as an option that starts off. GameModeManagerClient attaches the component with AddComponent, so it receives whatever defaults the fields carry, and turning the new behaviour on by default would change the look of every unlimited match without anyone choosing it. With the flag false, the new branch is never entered and the target remains 0 as before. A match with limited lives takes the first branch regardless of the flag.

The gap for a full swing gets its own setting. I could reuse killDifferenceForMaxLightingSwing, but with no ceiling on kills the gap between the sides can grow much wider than in a lives match, and somebody tuning one mode should not disturb the other. It starts at 8, the same as the existing value, so switching the option on gives a familiar scale. I hold the divisor to at least 1 for this mode, since a setting of 0 with tied counts would be zero over zero, and a target that is not a number is no use to anything that moves toward it.

The conversion from a lead to a target is the same arithmetic in both modes: divide by the gap, clamp to -1 and 1. I move it into one small method that takes the lead and the gap, and the lives branch passes its existing values through it. The cast to float still happens before the division, so 10 lives against 6 with a gap of 8 still gives 0.5. A second copy of the formula would also work, but then the two modes could drift apart.

Sharpening needs one more decision. The target is clamped before it is divided by hasTimeFactionMultiplier, so the result can leave the range: in a lives match with 5 left against 1, the target is 0.5, the multiplier is 1 / 6, and the quotient is 3. I leave that alone, because limited-lives matches are meant to look as they do now. The kill-driven swing has no such history to preserve, so I clamp it again after the division. A local flag, set only in the new branch, records which kind of swing is in play, and that avoids asking IGameUI about lives a second time.

Take an unlimited match where the Autobot count is 2 and the Decepticon count is 6. Under the present lines the target is 0 whatever the multiplier. With the option on, the lead is 4 and the target is 0.5. If the multiplier has dropped to 0.5, the target becomes 1. If it has dropped to 0.25, the quotient is 2 and the clamp brings it back to 1. Swapping the counts gives the same magnitudes with a negative sign, and level counts give 0 at every stage.

The speed of approach needs no attention. The header says the target is recomputed every frame and approached at lerpSpeed per second, so turning the option on in mid-match should bring a gradual swing. That header does need extending, since it otherwise says nothing about what happens when lives are unlimited.

Tests should pin down the default first: unlimited lives with the option off gives a target of 0 for unequal counts. Then come the direction, the 0.5 and 1 values from the example, the clamp at a multiplier of 0.25, a tie, and a gap setting of 0. A limited-lives case reaching 3 guards the old path. What still has to be checked is that the kill getters on IGameUI keep counting when no lives limit is set, because the option rests on that.

@@ -2,12 +2,20 @@
  * Moves the scene's RenderTweener fraction toward the faction with more lives left, and sharpens
  * the swing as lives or time run out. The target is recomputed every frame and approached at
  * lerpSpeed per second.
+ * With unlimited lives the target stays at 0, unless swingOnKillsWithUnlimitedLives is set. Then
+ * the side that has lost fewer lives leads.
  */
 using UnityEngine;
 
 public class FactionDynamicLighting : MonoBehaviour
 {
 	public int killDifferenceForMaxLightingSwing = 8;
+
+	// Lets the kill difference swing the lighting in matches that have no lives limit.
+	public bool swingOnKillsWithUnlimitedLives = false;
+	// Kill difference for a full swing in those matches. Kills have no ceiling there, so it is
+	// tuned apart from killDifferenceForMaxLightingSwing.
+	public int unlimitedLivesKillDifference = 8;
 
 	public float lerpSpeed = 0.1f;
     public float gameAlmostFinishedTime = 120f;
@@ -26,6 +34,25 @@
 		}
 	}
 	
+	// Turns a lead into a target between -1 and 1. A positive lead favours the Autobots.
+	float GetSwingForLead( int lead, int differenceForMaxSwing )
+	{
+		return Mathf.Clamp((float)lead / differenceForMaxSwing, -1, 1);
+	}
+
+	// Target for a match without a lives limit, taken from the kill counts alone.
+	float GetUnlimitedLivesSwing()
+	{
+		int[] currentKills = { IGameUI.GetAutobotKills(), IGameUI.GetDecepticonKills() };
+
+		// Each count is lives spent by that side, so the lower count leads. With equal maximums
+		// this is the same difference that the lives remaining would give.
+		int lead = currentKills[1] - currentKills[0];
+
+		// A setting of 0 would divide a tie by zero.
+		return GetSwingForLead(lead, Mathf.Max(1, unlimitedLivesKillDifference));
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -36,6 +63,7 @@
 
 		float desiredFactionLerp = 0;
 		float hasTimeFactionMultiplier = 1;
+		bool isKillDrivenSwing = false;
 
 		if( IGameUI.HasLimitedLives() )
 		{
@@ -46,12 +74,18 @@
 			int[] livesRemaining = { allowedKills[0] - currentKills[0], allowedKills[1] - currentKills[1] };
 			
 			// Example: 10 lives left against 6 gives (10 - 6) / 8 = 0.5.
-			desiredFactionLerp = Mathf.Clamp((float)(livesRemaining[0] - livesRemaining[1]) / killDifferenceForMaxLightingSwing, -1, 1);
+			desiredFactionLerp = GetSwingForLead(livesRemaining[0] - livesRemaining[1], killDifferenceForMaxLightingSwing);
 		
 			int multiplyOutDefensive = Mathf.Min(livesRemaining[0], livesRemaining[1]);
 			// If the side with fewer lives has 3 left, 3 / 6 = 0.5 halves the multiplier, which
 			// doubles a 0.5 target to 1.
 			hasTimeFactionMultiplier = Mathf.Clamp01(multiplyOutDefensive / (gameAlmostFinishedLivesRemaining + 1.0f));
+		}
+		else if( swingOnKillsWithUnlimitedLives )
+		{
+			// No lives can run out here, so only the time limit sharpens this swing.
+			desiredFactionLerp = GetUnlimitedLivesSwing();
+			isKillDrivenSwing = true;
 		}
 		
 		if( IGameUI.HasTimeLimit() )
@@ -66,6 +100,12 @@
 		if( hasTimeFactionMultiplier > 0.01f)
 		{
 			desiredFactionLerp /= hasTimeFactionMultiplier;
+
+			// Example: a 0.5 target with a multiplier of 0.25 gives 2, which is held at 1.
+			if( isKillDrivenSwing )
+			{
+				desiredFactionLerp = Mathf.Clamp(desiredFactionLerp, -1, 1);
+			}
 		}
 		else
 		{
